Pending changes are synchronised when the app starts with a session already in the vault, but not when it returns from the background. A phone can keep the app alive for days, so someone may return to an old page while their changes wait.

After eight hours or more in the background, returning should do what a start with a stored session does, even though the user then begins again at the main page. Shorter absences must change nothing, nor should a return to sign-in, a running synchronisation or an open modal page. Start-up and sign-out stay as they are.

The synchronisation of a stored session hangs off the constructor. Once the vault has yielded a user, it sets UserEmail, builds a SynchroniseStatus with the arguments true, false, true, and shows that page unless the page has already moved on to RootPage by itself. That runs once per App instance. Nothing in that path is tied to the moment the user comes back, so a process the platform keeps alive overnight resumes on the page it was left on, and any pending work waits for some other trigger.

Xamarin.Forms already tells the application about both moments, through OnSleep and OnResume, so those are the natural hooks. A repeating timer is the obvious alternative, but timers are unreliable while an app is suspended, and one firing in the foreground would pull the page from under somebody using it. Noting the time on the way out and comparing it on the way back costs nothing in between and acts only when the user has just returned.

Not every return should count. Opening the camera, taking a call or glancing at another app also sends the app to sleep, and replacing the main page then would be a nuisance. I set the limit at eight hours, roughly a night away. It is a judgement rather than something derived from the code, so it gets one named value that is easy to change. The comparison is a strict less-than for doing nothing, which means an absence of exactly eight hours already synchronises.

The constructor's page logic cannot be called as it stands on resume. It asks whether MainPage is null to find out whether SynchroniseStatus has gone on to RootPage. At start-up that works, because no page has been set yet. On resume MainPage is the old RootPage, never null, so with pending changes the status page would be built and never shown. What the test really asks is whether the page changed during construction. Remembering the page beforehand and comparing afterwards answers that in both situations, so one private method can serve both, and the SynchroniseStatus arguments stay in one place.

Take two cases. At start-up with pending changes, the remembered page is null, MainPage is still null after construction, and the status page is shown, exactly as today; with nothing pending, MainPage is already a RootPage, differs from null, and is left alone. Now suppose the app sleeps at 21:00 and resumes at 07:00. Today the old page simply reappears. With the new logic ten hours exceeds the limit, so pending changes bring up the status page, and nothing pending leaves the new RootPage that SynchroniseStatus put there. Sleep at 12:00 and resume at 12:30, and the method returns before touching any page.

What is on screen matters too. If MainPage is the Login page there is no session to synchronise, and if it is a SynchroniseStatus one is already under way, so I act only when it is a RootPage. An open modal page suggests the user is in the middle of something, so a non-empty modal stack also means leaving things alone. In those cases the recorded time is still cleared, and the next chance comes with the next long absence. That is simpler than postponing the work until the modal closes, and it cannot surprise anyone halfway through a task.

There is a cost I accept: a page pushed inside RootPage without being modal goes away with the old RootPage. A cold start has the same effect, and after eight hours the platform may well have ended the process anyway. It still has to be checked whether any such page holds typed input that is not saved as it goes; if one does, it probably belongs behind a modal.

I keep the time in UTC so that a change of time zone or daylight saving does not distort the interval, which is worth having for people who travel. If the device clock is set back meanwhile, the difference comes out small or negative and nothing happens, which is the harmless side to fail on. The value is an instance field, not static like UserEmail, because a freshly built App runs the constructor path and should not inherit an old sleep time. A resume with no sleep recorded does nothing.

Tests should pin down that start-up behaves as before with and without pending changes, that a short absence keeps the same MainPage instance, and that a long one replaces it when RootPage is showing but not when Login is, or when a modal page is open. Exercising the long case needs control over the recorded time, so it probably takes some help from the test driver. MainMenu and RootPage both await App.Login, and the sign-out work itself is untouched, so those calls keep working unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Alvoro.Constants;
 using Alvoro.Interfaces;
@@ -9,11 +10,26 @@
 namespace GarveRen
 {
     /// <summary>
-    /// The application: the shared resources, the container and the signed-in user's e-mail.
+    /// The application: the shared resources, the container, the signed-in user's e-mail and the
+    /// synchronisation at the start and after a long time in the background.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Application
     {
+        #region Fields
+
+        /// <summary>
+        /// Time in the background after which coming back is treated like a new start.
+        /// </summary>
+        private static readonly TimeSpan LongAbsence = TimeSpan.FromHours(8);
+
+        /// <summary>
+        /// When the application went to the background, in UTC; null once it is back.
+        /// </summary>
+        private DateTime? _sleptAt;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -36,10 +52,7 @@
             }
 
             UserEmail = user.UserId;
-            var synchroniseStatus = new SynchroniseStatus(IocContainer, true, false, true);
-            // With nothing pending it has already gone on to RootPage.
-            if (MainPage == null)
-                MainPage = synchroniseStatus;
+            ShowSynchronisation();
         }
 
         #endregion
@@ -76,6 +89,41 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Notes when the application goes to the background.
+        /// </summary>
+        protected override void OnSleep()
+        {
+            _sleptAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Synchronises again after a long absence. Login, a running synchronisation and an open
+        /// modal page are left alone.
+        /// </summary>
+        protected override void OnResume()
+        {
+            var sleptAt = _sleptAt;
+            _sleptAt = null;
+            if (sleptAt == null || DateTime.UtcNow - sleptAt.Value < LongAbsence)
+                return;
+
+            if (MainPage is RootPage && MainPage.Navigation.ModalStack.Count == 0)
+                ShowSynchronisation();
+        }
+
+        /// <summary>
+        /// Synchronises the session, showing SynchroniseStatus when something is pending.
+        /// </summary>
+        private void ShowSynchronisation()
+        {
+            var previousPage = MainPage;
+            var synchroniseStatus = new SynchroniseStatus(IocContainer, true, false, true);
+            // With nothing pending it has already gone on to a new RootPage.
+            if (MainPage == previousPage)
+                MainPage = synchroniseStatus;
+        }
+
         #endregion
     }
 }
